The start-up localization only recognises UI components. Each swapped object goes through the Image path, and the labels only go through UI Text. An object that draws with a world-space SpriteRenderer, or a label that is a TextMesh, is skipped without any sign. It keeps whatever art or text it was built with, so an English player can be shown Chinese art, or the reverse. The SpriteRenderer helper already in the class is never called. Every assigned object should get its localized sprite or label whichever of these renderers it uses, while UI objects behave exactly as they do now.

Right now `Start` picks `chinese()` or `english()` from `Application.systemLanguage`. Both methods then do the same two things. They pass each of the eight art objects to `setImage` with the matching CN or EN sprite, and they pass the two end-screen labels to `setText`. `setImage` looks up a UI `Image` and, if it finds one, assigns the sprite and calls `SetNativeSize`. `setText` looks up a UI `Text` and assigns the string. There is also `setSprite`, which handles a `SpriteRenderer`, but nothing in the class calls it.

That is where the gap lies. The field list does not limit which renderer an assigned object uses, and the presence of `setSprite` suggests some of these objects are meant to be world-space sprites. Its own summary says it is for "a world-space SpriteRenderer". Suppose `windcomesObj` or a tip object is a plain sprite in the scene. `GetComponent<Image>()` returns null, the `if` in `setImage` is skipped, and the object keeps whatever sprite it was authored with. Labels have the same problem: a `TextMesh` score label never receives "Score" or "得分". Nothing warns about it. The object simply stays in the wrong language.

Take the English path with a `windcomesObj` that carries only a `SpriteRenderer` whose authored sprite is the CN art. Today `english()` calls `setImage(windcomesObj, EN_windcomesSpr)`. No Image is found, nothing changes, and the player sees Chinese art on an English device. After the fix, the same call sequence reaches the `SpriteRenderer` and its sprite becomes `EN_windcomesSpr`.

Now the case that must not change. Every object the game scene wires up is built with its `image(...)` or `text(...)` helpers, and those are probably UI `Image` and `Text` components. A Chinese device sets `titleObj` to `CN_titleSpr` with native size, and `endScoreObj` to "得分". That result has to stay identical, and so must the continue button that other code also holds a reference to. So the Image branch has to keep taking priority, and it has to keep calling `SetNativeSize`.

I see two obvious ways to fix this. One is to call both `setImage` and `setSprite` for every object, since each already skips objects that lack its component. That works, but it spreads the "which renderer?" decision across sixteen call sites. It also means an object carrying both components, which would be unusual, gets both changed. The other way is a single routing helper that tries the UI Image first and falls back to the SpriteRenderer only when there is no Image. I prefer the routing helper. It keeps `chinese()` and `english()` as one call per object, and it makes the priority explicit in one place.

For the helper to know whether the Image branch applied, `setImage` and `setSprite` need to report whether they found their component. I will change both from `void` to `bool`. They return true after assigning and false when the component is missing. Both are private, so no other file depends on their signatures. Their behaviour on a hit stays the same: the SpriteRenderer gets its sprite, and the Image gets its sprite plus native size.

I will not call `SetNativeSize` on the SpriteRenderer path. A SpriteRenderer already draws at the sprite's own size scaled by the transform, so CN and EN art of different widths will not be stretched the way a fixed-size Image would be. Adding any resizing there would be wrong, because it would fight whatever scale the object was placed with.

The new routing helper is a short private method that calls `setImage` and calls `setSprite` only if that returned false. I will give it a new name instead of repurposing `setImage`. That way `setImage` keeps meaning "UI Image only", as its summary says. Both language methods then switch their eight art calls to the routing helper. The sprite fields and their CN/EN pairing stay exactly as they are, and so does the call order.

For the labels, I will extend `setText` directly instead of adding another helper, because there is only one call shape and only four call sites. It keeps its current behaviour when a UI `Text` is present, then returns. Otherwise it looks for a `TextMesh` and sets its `text`. `TextMesh` lives in `UnityEngine`, which is already imported, so no new using directive is needed. A label with neither component is still ignored, as the current summary promises.

Some edge cases. An object with neither an Image nor a SpriteRenderer is still left alone, because `setSprite` returns false and nothing else happens. That matches today's "skip objects that lack it" contract. An object with both gets only its Image changed, which is the current result. Null GameObject fields behave as they do now: `GetComponent` is still called on the field before any check. I will leave that untouched, since guarding against unassigned fields is a separate concern from this fix. The language switch itself, with the three Chinese enum values mapping to Chinese and everything else to English, does not change.

Comments have to follow the code. The file header currently says each object is updated through helpers that "touch only the component they need". After this change, the art helper chooses between two components and the text helper between two. I will rewrite the header to say that art goes to a UI Image or, failing that, a SpriteRenderer, and that labels go to a UI Text or a TextMesh. The `setText` summary also needs updating, since "objects without a Text component are ignored" would no longer be accurate for TextMesh labels. The `setImage` and `setSprite` summaries gain a mention of the return value. The comment inside `chinese()` about the score and best labels being plain text is still true, so it stays.

For tests, the existing assertions should keep passing unchanged. The title, continue button, score and best labels all resolve through UI Image and Text, and those branches behave as before. What a new test should pin down is the fallback. First, a `localize` whose `windcomesObj` has only a `SpriteRenderer` should end with `EN_windcomesSpr` on an English system and `CN_windcomesSpr` on a Chinese one. Second, an `endScoreObj` carrying a `TextMesh` should read "Score" or "得分". A third case worth covering is an object carrying an Image and a SpriteRenderer together: the Image gets the new sprite and the SpriteRenderer keeps its original one, which confirms the priority.

Callers see no interface change. All public fields keep their names and types. Start still runs once and applies the language once. The only observable difference is that objects that used to be skipped silently because of their renderer type now get localized like the rest.

@@ -1,8 +1,9 @@
 /*
  * Swaps UI art and end-screen labels to match the device language once at start. The three Chinese
  * system languages load the CN sprites and Chinese labels, and every other language loads the EN
- * set. Each assigned object is updated through helpers that touch only the component they need and
- * skip objects that lack it.
+ * set. Art goes to the object's UI Image when it has one and otherwise to its world-space
+ * SpriteRenderer; labels go to a UI Text or, failing that, a TextMesh. Objects carrying none of
+ * these are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,33 +87,50 @@
 
     /// <summary>
     /// Changes the sprite of a world-space SpriteRenderer and leaves the object alone if it has
-    /// none.
+    /// none. Returns whether a SpriteRenderer was found.
     /// </summary>
-    private void setSprite( GameObject obj, Sprite spr)
+    private bool setSprite( GameObject obj, Sprite spr)
     {
         SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
         if (null != sr)
         {
             sr.sprite = spr;
+            return true;
         }
+        return false;
     }
 
     /// <summary>
     /// Changes a UI Image sprite, then resizes the Image to the sprite's own pixel size so CN and
-    /// EN art of different widths is not stretched.
+    /// EN art of different widths is not stretched. Returns whether an Image was found.
     /// </summary>
-    private void setImage(GameObject obj, Sprite spr)
+    private bool setImage(GameObject obj, Sprite spr)
     {
         Image img = obj.GetComponent<Image>();
         if (img != null)
         {
             img.sprite = spr;
             img.SetNativeSize();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies localized art to whichever renderer the object uses: the UI Image when present,
+    /// otherwise a world-space SpriteRenderer, which already draws at the sprite's own size.
+    /// </summary>
+    private void setArt(GameObject obj, Sprite spr)
+    {
+        if (!setImage(obj, spr))
+        {
+            setSprite(obj, spr);
         }
     }
 
     /// <summary>
-    /// Sets a UI Text label; objects without a Text component are ignored.
+    /// Sets a label on a UI Text, or on a TextMesh when there is no UI Text; objects with neither
+    /// are ignored.
     /// </summary>
     private void setText(GameObject obj, string str)
     {
@@ -120,19 +138,26 @@
         if (tx != null)
         {
             tx.text = str;
+            return;
+        }
+
+        TextMesh tm = obj.GetComponent<TextMesh>();
+        if (tm != null)
+        {
+            tm.text = str;
         }
     }
 
     private void chinese()
     {
-        setImage(titleObj, CN_titleSpr);
-        setImage(btn_AdsObj, CN_btn_AdsSpr);
-        setImage(btn_RestoreObj, CN_btn_RestoreSpr);
-        setImage(btn_ContinueObj, CN_btn_ContinueSpr);
-        setImage(tip_windObj, CN_tip_windSpr);
-        setImage(tip_pressObj, CN_tip_pressSpr);
-        setImage(tip_releaseObj, CN_tip_releaseSpr);
-        setImage(windcomesObj, CN_windcomesSpr);
+        setArt(titleObj, CN_titleSpr);
+        setArt(btn_AdsObj, CN_btn_AdsSpr);
+        setArt(btn_RestoreObj, CN_btn_RestoreSpr);
+        setArt(btn_ContinueObj, CN_btn_ContinueSpr);
+        setArt(tip_windObj, CN_tip_windSpr);
+        setArt(tip_pressObj, CN_tip_pressSpr);
+        setArt(tip_releaseObj, CN_tip_releaseSpr);
+        setArt(windcomesObj, CN_windcomesSpr);
 
         // The score and best labels are plain text rather than sprites, so only these two are set
         // from strings.
@@ -142,14 +167,14 @@
 
     private void english()
     {
-        setImage(titleObj, EN_titleSpr);
-        setImage(btn_AdsObj, EN_btn_AdsSpr);
-        setImage(btn_RestoreObj, EN_btn_RestoreSpr);
-        setImage(btn_ContinueObj, EN_btn_ContinueSpr);
-        setImage(tip_windObj, EN_tip_windSpr);
-        setImage(tip_pressObj, EN_tip_pressSpr);
-        setImage(tip_releaseObj, EN_tip_releaseSpr);
-        setImage(windcomesObj, EN_windcomesSpr);
+        setArt(titleObj, EN_titleSpr);
+        setArt(btn_AdsObj, EN_btn_AdsSpr);
+        setArt(btn_RestoreObj, EN_btn_RestoreSpr);
+        setArt(btn_ContinueObj, EN_btn_ContinueSpr);
+        setArt(tip_windObj, EN_tip_windSpr);
+        setArt(tip_pressObj, EN_tip_pressSpr);
+        setArt(tip_releaseObj, EN_tip_releaseSpr);
+        setArt(windcomesObj, EN_windcomesSpr);
 
         setText(endScoreObj, "Score");
         setText(endBestObj, "Best");
